The four axis reorder operations (transpose, reverse fast axis, reverse slow axis, reverse both) accept pixels of 1, 2, 4 and 8 bytes and throw "Bad PixelSizeInBytes" for everything else. That rules out packed 24-bit colour, a common pixel layout, so anyone with such a grid has to split it into channels or widen every pixel first. Please let all four operations accept a bytesPerPixel of 3 and keep the three bytes of each pixel together and in order. The sizes that work today must give the same results, and other unsupported sizes must still throw.

Each public reorder method picks its work from bytesPerPixel with a chain of comparisons. The transpose spells out the mapping in its comment: 1 byte, 2 short, 4 float, 8 double. When nothing matches, the final else throws an Exception with the text "Bad PixelSizeInBytes". A size of 3 takes that path, and the comment beside the throw even gives 3 as an example of a rejected size.

The cause is the dispatch idea itself. It depends on a built-in type exactly as wide as the pixel, so that one assignment moves one pixel. C# has no built-in 3-byte numeric type, so there is no pointer cast to add to the chain. Calling the byte variant with a tripled fast length is no substitute: reversing a row that way would also reverse the bytes within each pixel, turning RGB into BGR, and a transpose would scatter the channels.

One option is a small 3-byte struct plus one more private variant of each of the four reorders. That follows the existing pattern, but it adds four more nested loops that differ only in direction. I prefer a single private loop, copyData3BytePixels, that takes the order as numbers: how many outer and inner iterations to run, the pixel index to start at, and the step for each loop. Every reorder here is a regular walk over the grid, so those values describe all four. Moving the existing sizes onto it as well would be tidy, but it would turn their single-element moves into something else for no gain in this task, so they stay as they are.

Take 2 rows of 3 pixels, a b c and d e f, with bytesPerPixel 3. Today the transpose throws for it. With the new branch the call passes 3 outer and 2 inner iterations, start 0, outer step 1 and inner step 3. The source pixel indices are then 0, 3, 1, 4, 2, 5, which gives a d b e c f, and each letter arrives as its three bytes in their original order.

The other three orders follow for the same grid. Reversing the fast axis starts at 2 with steps 3 and -1 and reads 2, 1, 0, 5, 4, 3. Reversing the slow axis starts at 3 with steps -3 and 1 and reads 3, 4, 5, 0, 1, 2. Reversing both starts at 5 with steps -3 and -1 and reads 5 down to 0. In every case the target pointer simply advances by 3 per pixel, so the output is dense.

Empty grids need a thought, because the start index can be negative there, for instance -3 when reversing the slow axis of 0 rows of 3. That is harmless: the index is only used inside the inner loop, which never runs if either length is zero. The pixel index is computed in int, so the grid's pixel count has to fit in one, but I multiply by 3L so that the byte offset does not overflow for a large image whose pixel index still fits.

The new branch comes after the test for 8, so the tests for the existing sizes still come first and are reached as before. A size such as 6 or 16 still falls through to the throw. Three comments stop being true and need mending: the overview that says every method goes through a typed variant, the transpose's remark that no pixel moves byte by byte, and the note that names 3 as rejected. Rows padded to an alignment boundary stay out of scope, since the overview defines element (slow, fast) as sitting at fast + slow * fastLength. The callers I know of use this class through CopyBytes, which plays no part here.

A test should use a non-square grid such as 2 by 3 with 18 distinct byte values, so that swapped lengths and swapped channel bytes both show up. It should check the full output of all four operations at size 3, check that sizes 1, 2, 4 and 8 give the same orders, and confirm that 16 still throws. A grid with a zero length on one axis, with a guard value in the target, would pin down that nothing is written.

@@ -2,8 +2,9 @@
  * Reorders raw pixel grids held in unmanaged memory and offers two plain byte copies. A grid is
  * stored row by row: the slow axis counts rows and the fast axis counts elements in a row, so
  * element (slow, fast) sits at fast + slow * fastLength. Each public reorder method only turns
- * bytesPerPixel into an element pointer type and forwards to one of four private overloads. Each
- * overload reads the source in a new order and writes the target strictly from index 0 upward. The
+ * bytesPerPixel into an element pointer type and forwards to one of four private overloads or, for
+ * 3-byte pixels, to one shared loop that moves single bytes. Each of these reads the source in a
+ * new order and writes the target strictly from index 0 upward. The
  * target needs room for slowLength * fastLength elements and must not overlap the source.
  */
 using System;
@@ -69,7 +70,8 @@
                                                          void* target)
         {
             // The pixel size picks an element type of that width: 1 byte, 2 short, 4 float, 8
-            // double. Each pixel then moves as a single element rather than byte by byte.
+            // double. Each such pixel then moves as a single element; only 3-byte pixels, which
+            // have no matching type, go byte by byte.
             if (bytesPerPixel == 1)
             {
                 copyDataSwitchFastAxis(sourceSlowAxisLength, sourceFastAxisLength, (byte*) source, (byte*) target);
@@ -86,9 +88,13 @@
             {
                 copyDataSwitchFastAxis(sourceSlowAxisLength, sourceFastAxisLength, (double*) source, (double*) target);
             }
+            else if (bytesPerPixel == 3)
+            {
+                copyData3BytePixels(sourceFastAxisLength, sourceSlowAxisLength, 0, 1, sourceFastAxisLength, (byte*) source, (byte*) target);
+            }
             else
             {
-                // Any other pixel size, such as 3 or 16, throws before either buffer is touched.
+                // Any other pixel size, such as 6 or 16, throws before either buffer is touched.
                 throw new Exception("Bad PixelSizeInBytes");
             }
         }
@@ -121,6 +127,10 @@
             {
                 copyDataReverseFastAxis(slowAxisLength, fastAxisLength, (double*) source, (double*) target);
             }
+            else if (bytesPerPixel == 3)
+            {
+                copyData3BytePixels(slowAxisLength, fastAxisLength, fastAxisLength - 1, fastAxisLength, -1, (byte*) source, (byte*) target);
+            }
             else
             {
                 throw new Exception("Bad PixelSizeInBytes");
@@ -153,6 +163,10 @@
             {
                 copyDataReverseSlowAxis(slowAxisLength, fastAxisLength, (double*) source, (double*) target);
             }
+            else if (bytesPerPixel == 3)
+            {
+                copyData3BytePixels(slowAxisLength, fastAxisLength, (slowAxisLength - 1) * fastAxisLength, -fastAxisLength, 1, (byte*) source, (byte*) target);
+            }
             else
             {
                 throw new Exception("Bad PixelSizeInBytes");
@@ -185,9 +199,36 @@
             {
                 copyDataReverseBothAxis(slowAxisLength, fastAxisLength, (double*) source, (double*) target);
             }
+            else if (bytesPerPixel == 3)
+            {
+                copyData3BytePixels(slowAxisLength, fastAxisLength, (slowAxisLength * fastAxisLength) - 1, -fastAxisLength, -1, (byte*) source, (byte*) target);
+            }
             else
             {
                 throw new Exception("Bad PixelSizeInBytes");
+            }
+        }
+
+        private static unsafe void copyData3BytePixels(int outerLength,
+                                                       int innerLength,
+                                                       int start,
+                                                       int outerStep,
+                                                       int innerStep,
+                                                       byte* source,
+                                                       byte* target)
+        {
+            // start and both steps count pixels, and the caller picks the read order through them.
+            // The three bytes of a pixel always keep their own order.
+            for (var outer = 0; outer < outerLength; outer++)
+            {
+                for (var inner = 0; inner < innerLength; inner++)
+                {
+                    var pixel = source + (3L * (start + (outer * outerStep) + (inner * innerStep)));
+                    target[0] = pixel[0];
+                    target[1] = pixel[1];
+                    target[2] = pixel[2];
+                    target += 3;
+                }
             }
         }
 
